When a C185 record is copied into SpfRegC185, a decimal that the source record leaves empty ends up as 0. Nobody can then tell a value that was missing from one that was really zero, although the target properties are nullable and the insert code already stores null as a database NULL. Let a caller ask, when building the object from a record, for missing decimals to stay null. This must be a choice: code that builds the object as it does today must keep getting 0 for those fields. Text fields are out of scope.

The constructor that takes a RegistroC185 passes each decimal through Convert.ToDecimal. Given a null object, that method returns 0, and the comment above QUANT_CONV says as much. So a record with no value for VlUnitIcmsStConvRest and a record with an explicit zero there produce the same object. The properties are nullable decimals, as the header says, but this way of building the object can never leave one of them null.

That matters because the next step already knows what to do with null. The data access code for this class tests each decimal it sends and passes DBNull.Value when the property is null. Only an instance filled property by property through the parameterless constructor can benefit from that today. An object copied from a source record always sends a number, and the difference between not informed and zero is gone before it reaches the database.

The simplest cure would be to let null through for everyone, but that changes what existing callers store. Rows already saved presumably hold 0 in those columns, and queries or sums over them may rely on it. So the present result has to remain the default, and keeping null has to be something the caller asks for. I put the choice on construction, because that is the only moment when the source value is still at hand; a property set afterwards could not recover which zeros were once null.

For the form of the choice I prefer a second constructor with a fifth argument, manterNulos, over an optional parameter on the existing one. An optional parameter would compile for the same calls, but it changes the signature that already built assemblies bind to. With an overload the four-argument constructor stays exactly as it is declared, and its body becomes a delegation that passes false. There is still one place where fields are copied, so the two ways of building the object cannot drift apart.

Eleven assignments need the same decision, so I want it in one small private method, ConverterDecimal, and not in eleven conditional expressions. It takes the value as object. I do that because the existing calls accept whatever type each source property has, and a parameter typed as a nullable decimal could refuse one that is not a decimal. Boxing a nullable that has no value gives a plain null reference, so the test works for a nullable source. Any other value goes on to Convert.ToDecimal as before, and a boxed number or text converts to the same result as it does through the typed overloads.

Take a record where VlUnitIcmsStConvRest is null and QuantConv is 10.5. Under the present lines VL_UNIT_ICMS_ST_CONV_REST becomes 0 and QUANT_CONV becomes 10.5. With the new constructor and manterNulos false, or with the four-argument one, the result is the same pair. With manterNulos true, VL_UNIT_ICMS_ST_CONV_REST is null and QUANT_CONV is still 10.5. If the source holds an explicit 0, the object holds 0 in both modes, which is the distinction I am after.

The option can only preserve what the source object expresses. If some property of RegistroC185 is a plain decimal, it has no null to keep, and an empty field there will still arrive as 0. I also need to check how the library fills a nullable property when the field in the text is blank; probably it leaves null, but that decides how useful the option is for files read from disk. Neither point affects the correctness of the copy itself.

I leave the text fields alone. They go through Convert.ToString, and their handling of empty values is a separate question with no zero to confuse matters. The comments do have to follow the code: the one above QUANT_CONV states that null is stored as 0, which will hold only when manterNulos is false, and the header should mention the choice, since it describes what the copy does.

Tests should pin down three things. A record with its nullable decimals unset gives 0 through the four-argument constructor, so the default is protected. The same record with manterNulos true gives null in each of the eleven properties, which catches an assignment that forgets to pass the flag on. A record with explicit zeros and ordinary values gives identical decimals in both modes, and ID_PAI, HASH and LINHA arrive unswapped through the delegation, which three distinct numbers would show.

@@ -2,7 +2,9 @@
  * Copies one RegistroC185 record from the FiscalBr library into a flat object of long, string and
  * nullable decimal properties named like the register's fields. The caller supplies the parent ID,
  * the hash and the line number, and every other value comes from the source record. The
- * parameterless constructor builds an empty instance whose properties are set one by one.
+ * parameterless constructor builds an empty instance whose properties are set one by one. A
+ * decimal that is null in the source record is stored as 0, unless the caller asks for it to
+ * stay null.
  */
 using System;
 using FiscalBr.EFDFiscal.BlocoC;
@@ -42,7 +44,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies the record and stores 0 for each decimal that is null in the source.
+        /// </summary>
         public SpfRegC185(RegistroC185 spedObj, long idPai, long hash, long linha)
+            : this(spedObj, idPai, hash, linha, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the record. When manterNulos is true, each decimal that is null in the source
+        /// stays null; when it is false, it is stored as 0.
+        /// </summary>
+        public SpfRegC185(RegistroC185 spedObj, long idPai, long hash, long linha, bool manterNulos)
         {
             // The constructor takes no ID argument, so ID starts at 0 and any other value must be
             // assigned after construction.
@@ -58,20 +72,29 @@
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
             COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-            // Convert.ToDecimal returns 0 for a null object argument, so a null source value would
-            // be stored here as 0, not null.
-            QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+            // A null source decimal is stored as null or as 0, depending on manterNulos.
+            QUANT_CONV = ConverterDecimal(spedObj.QuantConv, manterNulos);
             UNID = Convert.ToString(spedObj.Unid);
-            VL_UNIT_CONV = Convert.ToDecimal(spedObj.VlUnitConv);
-            VL_UNIT_ICMS_NA_OPERACAO_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsNaOperacaoConv);
-            VL_UNIT_ICMS_OP_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsOpConv);
-            VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitBcIcmsStEstoqueConv);
-            VL_UNIT_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsStEstoqueConv);
-            VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv);
-            VL_UNIT_ICMS_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitIcmsStConvRest);
-            VL_UNIT_FCP_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitFcpStConvRest);
-            VL_UNIT_ICMS_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitIcmsStConvCompl);
-            VL_UNIT_FCP_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitFcpStConvCompl);
+            VL_UNIT_CONV = ConverterDecimal(spedObj.VlUnitConv, manterNulos);
+            VL_UNIT_ICMS_NA_OPERACAO_CONV = ConverterDecimal(spedObj.VlUnitIcmsNaOperacaoConv, manterNulos);
+            VL_UNIT_ICMS_OP_CONV = ConverterDecimal(spedObj.VlUnitIcmsOpConv, manterNulos);
+            VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = ConverterDecimal(spedObj.VlUnitBcIcmsStEstoqueConv, manterNulos);
+            VL_UNIT_ICMS_ST_ESTOQUE_CONV = ConverterDecimal(spedObj.VlUnitIcmsStEstoqueConv, manterNulos);
+            VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = ConverterDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv, manterNulos);
+            VL_UNIT_ICMS_ST_CONV_REST = ConverterDecimal(spedObj.VlUnitIcmsStConvRest, manterNulos);
+            VL_UNIT_FCP_ST_CONV_REST = ConverterDecimal(spedObj.VlUnitFcpStConvRest, manterNulos);
+            VL_UNIT_ICMS_ST_CONV_COMPL = ConverterDecimal(spedObj.VlUnitIcmsStConvCompl, manterNulos);
+            VL_UNIT_FCP_ST_CONV_COMPL = ConverterDecimal(spedObj.VlUnitFcpStConvCompl, manterNulos);
+        }
+
+        private static decimal? ConverterDecimal(object valor, bool manterNulos)
+        {
+            if (valor == null && manterNulos)
+            {
+                return null;
+            }
+            // Convert.ToDecimal returns 0 for a null object argument.
+            return Convert.ToDecimal(valor);
         }
     }
 }
